The login reward window copes badly when the player's sign-in counts do not match the reward table. If the sign-in total is larger than the number of rewards, the window shows no cards and nothing is selected. If more days are claimed than signed in, a reward can appear twice, or building the window can fail outright. None of this leaves any explanation. The window should always show each reward exactly once, marked as well as the counts allow, and a mismatch should produce a warning giving the numbers involved. Windows with consistent counts must look as they do now.

The card-building part of RefreshDays trusts two numbers, claimedDays and the local number, which holds the sign-in total. It only checks that the total is no larger than rewardEntries.Count. When that check fails, the whole block is skipped, and the comment above it admits the result: the list is left cleared and DayRewardsItems is not set again. The constructor then finds dayItems.Count equal to 0 and selects nothing. The player gets an empty window and a maintainer gets no hint about which number was wrong.

The check also misses the other way the counts can disagree. Nothing compares claimedDays with the total or with the table. The first loop runs up to claimedDays, the second from claimedDays to the total, and the third from the total to the end of the table. Those three ranges only cover the table once when claimedDays is at least zero and not above the total.

Take 3 claimed, a total of 2 and 7 entries. The present check passes because 2 is not above 7. The first loop adds gray cards for entries 0 to 2, the second adds nothing, and the third starts again at entry 2 and adds plain cards for entries 2 to 6. That makes 8 cards for 7 rewards, with entry 2 present both as claimed and as unclaimed. With 8 claimed and a total of 7 it is worse: the first loop reaches rewardEntries[7], which is past the end, and throws. Since the page creates this object directly to fill its DataContext, that failure would take the window down with it, with a message that only mentions an index.

I want the table, not the counts, to decide how many cards exist. A single loop over rewardEntries does that: each entry gets exactly one card, and the counts only choose its look. An index below claimedDays is claimed and gray, an index below the total is highlighted, and everything else is plain. No index can fall outside the table, and no entry can be visited twice, whatever the counts are.

The obvious alternative is to keep the three loops and force both numbers into range first. That works, but it needs two extra adjusted values beside the real ones, and the reader has to check that the three ranges still meet. Another option is to throw a clearer exception when the counts disagree. I reject that because the rewards can still be displayed sensibly, and turning an empty window into a failed one is no improvement for the player.

Showing the cards quietly would hide the bad data, so the mismatch has to be reported as well. I put that in a small method that returns when claimedDays is not negative, does not exceed the total, and the total does not exceed the entry count. Otherwise it writes one warning with all three numbers. One sentence covers every case, because claimed, total and entry count side by side show which relation is broken. A negative total needs no test of its own: either claimedDays is negative too, or it is above the total.

I choose a warning rather than an error because the window remains usable. It is also possible that the total keeps growing after the last reward; whether the server does that still has to be checked. If it does, the message would appear on ordinary late sign-ins and a calmer level might suit it better, but the cards would be right either way.

With the new loop, 3 claimed, a total of 2 and 7 entries give three gray cards and four plain ones, plus the warning. With 8 claimed and a total of 7, all seven cards are gray and nothing throws. With 6 claimed and a total of 9, the first six are gray and the seventh is highlighted, where today there are none. For consistent counts such as 2 claimed and a total of 4, entries 0 and 1 stay gray, 2 and 3 highlighted, and 4 to 6 plain, in the same order, with no warning.

There is a visible consequence for the constructor. Since an oversized total now produces cards, the first one is selected, so GetSelectedDay probably returns a card there instead of null. The Count check still matters for a table with no entries, and its comment has to say so. I leave claimedDays and pendingDays alone: LoginRewardPage uses them for bag space and for numbering the effects it spawns. With a total of 9 it would still ask for effects for days beyond the seventh, and how that behaves deserves a separate look.

Tests should pin down the number, order, claimed state and background of the cards for the consistent case and for each mismatch: total above the table, claimed above the total, claimed above the table, and a negative claimed count. They should also confirm that each mismatch warns with its three numbers, that a consistent state stays silent, including the boundary where claimed, total and entry count are all 7, and that an empty table with zero counts selects nothing.

@@ -5,7 +5,8 @@
  * once in the constructor. It runs again on an "activity:info" event only after
  * LoginRewardPage.GetReward has cleared needsRefresh, which each RefreshDays sets again. The
  * constructor also starts LessonMaskCheck, which releases the page whenever a LessonMask object is
- * found. Dispose unsubscribes from the event and stops both tracked coroutines.
+ * found. Dispose unsubscribes from the event and stops both tracked coroutines. Sign-in counts that
+ * do not fit the reward table are logged as a warning, and every reward still gets one card.
  */
 namespace LoginRewardViewModels
 {
@@ -104,9 +105,8 @@
             // element and reads its rewardObjects.
             this.page = ownerPage;
             this.RefreshDays();
-            // The first card is selected only when RefreshDays produced any cards. When the
-            // sign-in total exceeds the reward count, the list stays empty and nothing is
-            // selected.
+            // The first card is selected only when RefreshDays produced any cards. The list stays
+            // empty, and nothing is selected, only when the reward table has no entries.
             if (this.dayItems.Count != 0)
             {
                 this.SetValue(LoginRewardViewModel.SelectDayItemProperty, this.dayItems[0]);
@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every card from the sign-in state and sets needsRefresh, so later
+        /// Rebuilds one card per reward entry from the sign-in state, warns when the counts do not
+        /// fit the reward table, and sets needsRefresh, so later
         /// "activity:info" events are ignored until a claim clears the flag.
         /// </summary>
         private void RefreshDays()
@@ -149,39 +150,22 @@
                 this.SetValue(LoginRewardViewModel.IsLightProperty, true);
             }
 
-            // Cards are built only when the sign-in total fits the table. Traced with 2 claimed, a
-            // total of 4 and 7 entries: entries 0-1 become gray claimed cards, 2-3 highlighted
-            // unclaimed cards and 4-6 plain unclaimed cards. A total above the entry count leaves
-            // the list cleared and DayRewardsItems not set again.
-            if (number <= this.rewardEntries.Count)
-            {
-                int i;
-                for (i = 0; i < this.claimedDays; i++)
-                {
-                    LoginRewardDayItem item = new LoginRewardDayItem(this.rewardEntries[i]);
-                    item.ApplyState(true);
-                    item.SetCardBackground("dengrujiangli-kapai-huise");
-                    this.dayItems.Add(item);
-                }
-
-                for (i = this.claimedDays; i < number; i++)
-                {
-                    LoginRewardDayItem pendingItem = new LoginRewardDayItem(this.rewardEntries[i]);
-                    pendingItem.ApplyState(false);
-                    pendingItem.SetCardBackground("dengrujiangli-kapai-tiliang");
-                    this.dayItems.Add(pendingItem);
-                }
-
-                for (i = number; i < this.rewardEntries.Count; i++)
-                {
-                    LoginRewardDayItem futureItem = new LoginRewardDayItem(this.rewardEntries[i]);
-                    futureItem.ApplyState(false);
-                    futureItem.SetCardBackground("dengrujiangli-kapai");
-                    this.dayItems.Add(futureItem);
-                }
-
-                this.SetValue(LoginRewardViewModel.DayRewardsItemsProperty, this.dayItems);
-            }
+            this.WarnIfCountsMismatch(number);
+
+            // The table alone decides how many cards there are; the counts only choose their look.
+            // With 2 claimed, a total of 4 and 7 entries: entries 0-1 become gray claimed cards,
+            // 2-3 highlighted unclaimed cards and 4-6 plain unclaimed cards.
+            for (int i = 0; i < this.rewardEntries.Count; i++)
+            {
+                bool claimed = i < this.claimedDays;
+                string openBackground = i < number ? "dengrujiangli-kapai-tiliang" : "dengrujiangli-kapai";
+                LoginRewardDayItem item = new LoginRewardDayItem(this.rewardEntries[i]);
+                item.ApplyState(claimed);
+                item.SetCardBackground(claimed ? "dengrujiangli-kapai-huise" : openBackground);
+                this.dayItems.Add(item);
+            }
+
+            this.SetValue(LoginRewardViewModel.DayRewardsItemsProperty, this.dayItems);
 
             // Destroys the effects spawned by the last claim; the list itself is emptied only by
             // the next GetReward.
@@ -192,6 +176,21 @@
                     UnityEngine.Object.Destroy(this.page.rewardObjects[j]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a warning with all three numbers unless 0 &lt;= claimed &lt;= total &lt;= reward
+        /// entries.
+        /// </summary>
+        private void WarnIfCountsMismatch(int total)
+        {
+            if (this.claimedDays >= 0 && this.claimedDays <= total && total <= this.rewardEntries.Count)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning("Login reward sign-in counts do not fit the reward table: claimed " + this.claimedDays
+                + ", total " + total + ", reward entries " + this.rewardEntries.Count + ".");
         }
 
         /// <summary>
